On the multiplayer setup page, a friend can be wrongly refused as a duplicate. If a friend held a slot that an AI opponent has since taken over, trying to invite that friend again does nothing, although no slot shows them. The same happens when the friend is dropped onto a filled slot as a replacement. The player gets no explanation and cannot easily tell how to get the friend back in.

A friend should be refused only while actually occupying a slot. Real duplicates must still be ignored, and AI opponents may still repeat.

Both AddFriend and ReplaceFriend guard against inviting the same person twice. Each walks the slots from 0 up to _playerCount, compares the slot's FriendID with the PlayFabID of the friend being placed, and returns at the first match. Neither loop asks what kind of player is in the slot. That would be fine if FriendID were only meaningful on human slots, but the comment on AddAI says outright that FriendID keeps whatever value the slot last held. A slot that went from a friend to an AI therefore still carries the friend's ID, and the duplicate check believes it.

Take a friend whose ID is "A1" in slot 0, then an AI put over that slot. _playerCount is 1, slot 0 has Human false and FriendID "A1". When the player picks the same friend again, the present loop in AddFriend reaches p = 0, finds "A1" equal to "A1" and returns before the interaction time is set or the sound plays. Nothing happens at all. With the new check, slot 0 is passed over because Human is false, the search ends with false, and the friend goes into the next free slot, which is slot 1.

ReplaceFriend fails in the same way. If the player drops "A1" onto slot 0 to take it back from the AI, the index is below _playerCount, so the outer condition passes, but the loop again matches the leftover ID and returns. Under the new lines nobody human holds "A1", so the replacement goes ahead. This is arguably the more confusing case, since the slot the friend is dropped on is the very one that blocks them.

The rule I want is that a friend counts as selected only if a filled slot is human and carries that ID. I put it in one private helper, IsFriendSelected, next to the other utility functions, and let both methods call it. The two loops are word for word the same today, and patching the condition in each would leave two copies of a rule that has just proved easy to get wrong. The bound stays _playerCount, so slots past the filled ones are still not considered.

The other obvious route is to clear FriendID whenever an AI takes a slot. I prefer not to. It would need the same care in AddAI and ReplaceAI and in any later place that fills a slot with an AI, and I would have to pick an empty value that the slot class and anything else reading FriendID accepts, which still has to be checked. Human already says whether the ID means anything, so reading the two together is the smaller and sturdier repair. The leftover value stays where it is, and the comments on both AI methods now say so, with the one on AddAI pointing at the helper that ignores it.

Testing Human first has a side benefit. Equals is called on the slot's FriendID, so an AI slot that never held a friend would throw if that value were null. Whether it starts out null depends on the slot class, so I make no claim that this happens now, but the new order of the condition never touches the ID of an AI slot.

The genuine duplicate case must not move. With "A1" in slot 0 and Human true, both the old and the new lines refuse a second "A1", whether it is appended or dropped on another filled slot. Dropping the friend onto their own slot also remains a no-op, because the target slot is still part of the search. For callers the signatures are unchanged: a friend tile still calls AddFriend with its FriendIndex and gets nothing back, and the only difference is that the call now takes effect where it used to be swallowed.

A test should pin down four things: a friend displaced by an AI can be appended again; the same friend can be put back over that AI; a friend who is still in a slot is refused by both methods with the slots unchanged; and a mix such as an AI with leftover "A1" in slot 0 and a human "A1" in slot 1 is still refused, which proves the search carries on past the AI instead of stopping there.

@@ -513,19 +513,16 @@
 		#region Droppable
 		/// <summary>
 		/// Appends the friend at friendIndex in the platform friend list to the next free slot. The
-		/// call is ignored when all slots are full or when the friend's ID already matches a filled
-		/// slot.
+		/// call is ignored when all slots are full or when the friend already occupies a filled
+		/// slot. A slot that an AI has taken over from the friend does not count.
 		/// </summary>
 		public void AddFriend(int friendIndex)
 		{
 			if(_playerCount < SelectedPersonalities.Count)
 			{
-				for(int p = 0; p < _playerCount; p++)
-				{
-					if(SelectedPersonalities[p].FriendID.Equals(PlatformManager.Instance.Friends[friendIndex].PlayFabID))
-					{
-						return;
-					}
+				if(IsFriendSelected(PlatformManager.Instance.Friends[friendIndex].PlayFabID))
+				{
+					return;
 				}
 				_lastInteractionTime = Time.time;
 				MasterAudio.PlaySoundAndForget(PLAYER_SELECT_SFX);
@@ -544,19 +541,16 @@
 
 		/// <summary>
 		/// Overwrites an already filled slot without changing the count. The duplicate check covers
-		/// every filled slot, including the target slot, so dropping a friend onto their own slot
-		/// does nothing.
+		/// every slot filled by a human, including the target slot, so dropping a friend onto their
+		/// own slot does nothing.
 		/// </summary>
 		public void ReplaceFriend(int index, int friendIndex)
 		{
 			if(_playerCount > 0 && index < _playerCount)
 			{
-				for(int p = 0; p < _playerCount; p++)
-				{
-					if(SelectedPersonalities[p].FriendID.Equals(PlatformManager.Instance.Friends[friendIndex].PlayFabID))
-					{
-						return;
-					}
+				if(IsFriendSelected(PlatformManager.Instance.Friends[friendIndex].PlayFabID))
+				{
+					return;
 				}
 				_lastInteractionTime = Time.time;
 				MasterAudio.PlaySoundAndForget(PLAYER_SELECT_SFX);
@@ -569,7 +563,7 @@
 
 		/// <summary>
 		/// No duplicate check is made, so the same AI can fill several slots. FriendID keeps
-		/// whatever value the slot last held.
+		/// whatever value the slot last held, and IsFriendSelected ignores it on AI slots.
 		/// </summary>
 		public void AddAI(AIDifficulty difficulty, AIPersonality personality)
 		{
@@ -592,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites a filled slot with an AI. The index must be below _playerCount.
+		/// Overwrites a filled slot with an AI. The index must be below _playerCount. As in AddAI,
+		/// FriendID keeps the slot's old value.
 		/// </summary>
 		public void ReplaceAI(int index, AIDifficulty difficulty, AIPersonality personality)
 		{
@@ -918,6 +913,23 @@
 		}
 		#endregion
 		#region Utility Functions
+		/// <summary>
+		/// True when one of the filled slots holds the human player with this ID. AI slots are
+		/// skipped, because their FriendID can still be that of a friend who held the slot before.
+		/// </summary>
+		private bool IsFriendSelected(string friendID)
+		{
+			for(int p = 0; p < _playerCount; p++)
+			{
+				if(SelectedPersonalities[p].Human && SelectedPersonalities[p].FriendID.Equals(friendID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Maps a tile's list position to a personality. Out-of-range positions give Balanced.
 		/// </summary>
